Starting a new job or loading another one discards the job that was open. The provider simply lets go of it, so a user who clears or loads by mistake loses any work they had not saved. We want to be able to go back to the job that was open before the last clear or load, with listeners told about it just as for any loaded job. Going back a second time should return to the job just left. Callers also need to know whether there is anything to go back to. One step is enough, held in memory only and never saved with the provider.

The provider holds exactly one reference to a job, `_jobData`. `ClearJobData` sets that field to null and then calls `LoadJobData(GetJobData())`, and `LoadJobData` assigns the incoming job straight over the old one before raising `JobDataSet` and `CurrentPageChanged`. In both cases the outgoing job is dropped with no trace in this class. Unless some other part of the program happens to hold it, whatever was unsaved in it is gone. The provider is the one place that sees both the old and the new job at the moment of the swap, so it is the natural place to remember the old one.

Take an open job A and a call to `ClearJobData`. Under the present lines the provider ends up with a fresh job B and no reference to A. Under the new lines it ends up with B as current and A in `_previousJobData`. `RestorePreviousJobData` then makes A current, leaves B as the previous job, raises `JobDataSet` and `CurrentPageChanged`, reports "Job loaded." and returns true. A second call swaps back to B. If A is open and job C is loaded instead, the result is the same with C in the place of B.

I route the restore through `LoadJobData` and do not assign the field directly. That method already raises the events that listeners depend on when a job is swapped, and because it now keeps the outgoing job, the two-way swap comes for free. The argument is read before the method overwrites `_previousJobData`, so passing that field in is safe. `SetJobData` would be the wrong vehicle, since the header comment says it replaces the job without raising any events, and the screen would go on showing the job that was left.

The order inside `ClearJobData` matters. The outgoing job has to be kept before `_jobData` becomes null, because afterwards there is nothing left to keep. It also has to happen before `GetJobData` raises the creation events, so that a handler asking whether a restore is possible gets the right answer. In `LoadJobData` the keeping belongs after the early return: the comment on `ClearJobData` says it takes the same-reference path there, and keeping at the top of the method would overwrite A with the brand new B.

Two states need care. If there is no current job when a clear or load happens, `KeepCurrentAsPrevious` leaves the earlier remembered job alone, since a null would only wipe out something useful. And `SetJobData` may put the remembered job back as the current one, which leaves both fields pointing at the same object. Restoring then would change nothing, so `CanRestorePreviousJobData` treats that as nothing to go back to and `RestorePreviousJobData` returns false without raising anything. I leave `SetJobData` itself out of the remembering, because it is the quiet route and the request is about clearing and loading.

One step back has a known limit: clearing twice in a row leaves the first empty job as the previous one, and A is out of reach. A longer history would cover that, but each entry keeps a whole job in memory, and one extra job is a cost I can accept for undoing a slip. What is kept is the same object and not a copy, so it comes back exactly as it stood when it was left, including unsaved changes.

The remembered job must not travel with the provider if it is ever serialized, so the field carries `NonSerialized`. For a similar reason I make the availability check a method and not a public property, since a JSON serializer would pick up a property by default. Callers that reach the provider through an interface will probably need these members declared there too; that still has to be checked and can follow separately.

Tests should pin down that clearing and then restoring yields the very same A instance, that a second restore returns to B, and that each restore raises `JobDataSet` before `CurrentPageChanged`. They should also cover a new provider, where the check and the restore both return false and no event is raised, and the case where `SetJobData` has already put the remembered job back.

@@ -3,6 +3,8 @@
  * an empty job on first use and raises JobDataCreated, CurrentPageChanged and JobDataSet.
  * LoadJobData swaps in another job, raises JobDataSet and then CurrentPageChanged, and reports a
  * status message. SetJobData replaces the job without raising any events.
+ * LoadJobData and ClearJobData keep the job they replace, and RestorePreviousJobData goes back
+ * to it. Only one such job is kept, in memory.
  */
 using System.Linq;
 using Falcon.Core.Entities;
@@ -27,6 +29,11 @@
         private readonly IProvideStatus _statusProvider;
 
         private JobData _jobData;
+
+        // The job that was current before the last load or clear. It is not part of the
+        // provider's serialized state.
+        [NonSerialized]
+        private JobData _previousJobData;
 
         public bool CloseOnSave { get; set; }
 
@@ -107,6 +114,7 @@
                     return;
                 }
 
+                KeepCurrentAsPrevious();
                 _jobData = jobData;
                 DomainEvents.Raise(new JobDataSet());
                 DomainEvents.Raise(new CurrentPageChanged());
@@ -123,8 +131,43 @@
         /// </summary>
         public void ClearJobData()
         {
+            // Kept before the creation events are raised, so handlers already see it.
+            KeepCurrentAsPrevious();
             _jobData = null;
             LoadJobData(GetJobData());
+        }
+
+        /// <summary>
+        /// Tells whether there is a job, other than the current one, to go back to.
+        /// </summary>
+        public bool CanRestorePreviousJobData()
+        {
+            return _previousJobData != null && !ReferenceEquals(_previousJobData, _jobData);
+        }
+
+        /// <summary>
+        /// Goes back to the job that was current before the last load or clear. The job being left
+        /// becomes the previous one, so a second call returns to it.
+        /// </summary>
+        /// <returns>False if there is no job to go back to; nothing changes then.</returns>
+        public bool RestorePreviousJobData()
+        {
+            if (!CanRestorePreviousJobData())
+            {
+                return false;
+            }
+
+            LoadJobData(_previousJobData);
+            return true;
+        }
+
+        private void KeepCurrentAsPrevious()
+        {
+            // Without a current job, the one kept earlier is still the best to go back to.
+            if (_jobData != null)
+            {
+                _previousJobData = _jobData;
+            }
         }
 
         #endregion
